The first ending runs only one way. Each tap on Next moves the story forward, and nothing lets the player go back. A player who taps twice by mistake, or who wants to reread the previous line, loses that page until the ending is played again. This matters most for the third page, which sets up the final one. I want a Back control that returns to the previous picture and text while the story text is on screen. It should be hidden on the first page and once the closing picture has replaced the text.

Right now the story position is held in iTapNo. Start shows sprite "7" with texts[0]. Each nextText call raises iTapNo by one and switches on it. Cases 1 to 3 fade in sprites "8", "9" and "10" with texts[1] to texts[3]. Case 4 turns on goED1Last, hides goText and rewires goNext to closeThisObj in the gallery or to gameReset otherwise. Taps past 4 only play the sound and the scaling effect. Nothing ever lowers iTapNo, so the sequence cannot go backwards.

The reverse step needs to know which sprite belongs to each position. Today those names exist only as literals inside the switch cases. If I wrote them a second time inside a back handler, the two copies could drift apart. So I am moving the four sprite names into a table, imgNames, that sits beside texts and is indexed the same way, with "7" at index 0 through "10" at index 3. Cases 1 to 3 of nextText then read imgNames[1] to imgNames[3] instead of literals, which shows the same pictures as before. The back step reads imgNames[iTapNo] and texts[iTapNo] after it lowers the counter. Start keeps its literal "7", which matches imgNames[0].

The new public method prevText is meant to be called from BtnMng the same way nextText is. The Back button object would probably carry its own BtnMng with strFuncName set to "prevText" in the scene; that wiring still has to be checked in the scene. prevText plays the same "button" one-shot and then runs the same fade helpers that forward steps use, so a step back looks like a step forward. I am not calling BtnScaling for it. That helper takes the Next button's tween, twsNext, and I do not want the Next button to pulse when Back is pressed.

The main decision is where going back is allowed. On iTapNo 1 to 3 it is safe, because those states differ only in picture and text. Going back from 4 would have to undo the rewiring of goNext, including its sprite name and strFuncName. The sprite Next had before that rewiring is set somewhere else, probably in the scene, and I would be guessing it. Tapping again past the closing picture also pushes iTapNo to 5, 6 and so on, and a back step from there would not land on a real page. So prevText returns early unless iTapNo is between 1 and 3 inclusive. It neither plays a sound nor changes the counter at 0 or at 4 and beyond.

The button's visibility follows the same rule. I am adding a public goBackBtn beside goCancelBtn. Start hides it. A small updateBackBtn sets it active exactly when iTapNo is from 1 to 3. nextText calls it after the switch and prevText calls it after stepping. So it appears on the second page, stays through the fourth, disappears when case 4 shows the closing picture, and stays hidden for any extra taps. Because prevText already refuses outside that range, a stray call through SendMessage or the inspector cannot break the sequence even if the button were visible. The gallery and normal play behave alike here. The difference between them only applies at case 4, which Back never reaches.

Two examples. At iTapNo 2 the screen shows sprite "9" and texts[2]. Today there is no way back and the only move is Next to "10". With the new lines, Back takes iTapNo to 1, fades in imgNames[1] = "8" with texts[1], and keeps the Back button visible. Pressing Back once more reaches iTapNo 0, with sprite "7" and texts[0], and hides the button. At iTapNo 4 the closing picture is up and Back is already hidden. A direct call to prevText returns at once and leaves iTapNo at 4.

The header comment currently says only that nextText advances through the pictures. I am extending it to mention that prevText steps back while the text is showing. The comment on the default case still holds, because updateBackBtn keeps the button hidden there. Nothing else changes: Start's sounds and state calls and all of case 4 stay as they are. The unused thunder coroutine is not involved.

A test should pin these down. Next then Back returns to the same sprite and text pair at every position from 0 to 2. Back does nothing at positions 0 and 4. The Back button is hidden at 0 and from 4 onward and visible in between. A rapid Back followed by Next should still land on the page after the one shown, since both go through the same counter and the same fade helpers.

@@ -1,7 +1,8 @@
 /*
  * First ending. Start shows image 7 with texts[0], records the first ending as complete, sets the
  * ending state and switches to BGM5. Each nextText call, made by BtnMng, advances one step through
- * images 8 to 10 and the matching texts.
+ * images 8 to 10 and the matching texts. Each prevText call, also made by BtnMng, steps back one
+ * page while the story text is still showing; the closing picture cannot be stepped back from.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 	public GameObject goED1Last;
 	TweenAlpha twaWhite;
 	public GameObject goCancelBtn;
+	public GameObject goBackBtn;
 	#endregion Variable definitions 
 	
 	string[] texts = {
@@ -19,6 +21,10 @@
 		"たくさんのバラを\n持って・・",
 		"王子は・・自分の気持ちを\n利用した、あのバラが\n許せませんでした・・・\n\nだから・・",
 		"だから・・王子は植ました\nあのバラが、見えなくなるほどに\n色とりどりの美しいバラを・・\n\nもう、王子は彼女と口をきくことも\nありません・・。",
+	};
+	// Sprite shown with texts[i] is imgNames[i].
+	string[] imgNames = {
+		"7", "8", "9", "10",
 	};
 	#region Method group
 	// Use this for initialization
@@ -35,6 +41,7 @@
 		} else {
 			goCancelBtn.SetActive(false);
 		}
+		goBackBtn.SetActive(false);
 		gcGm.goPsRose.SetActive(false);
 		gcGm.setBgm("BGM5", true);
 	}
@@ -48,15 +55,15 @@
 		iTapNo++;
 		switch (iTapNo) {
 		case 1:
-			fadeInImageChange("8");
+			fadeInImageChange(imgNames[1]);
 			fadeInTextChange(texts[1]);
 			break;
 		case 2:
-			fadeInImageChange("9");
+			fadeInImageChange(imgNames[2]);
 			fadeInTextChange(texts[2]);
 			break;
 		case 3:
-			fadeInImageChange("10");
+			fadeInImageChange(imgNames[3]);
 			fadeInTextChange(texts[3]);
 			break;
 		case 4:
@@ -76,6 +83,25 @@
 		default :
 			break;
 		}
+		updateBackBtn();
+	}
+
+	// Called from BtnMng (Back button)
+	// Steps back one page while a story text is showing; the closing picture (tap 4) is not undone.
+	public void prevText () {
+		if (iTapNo < 1 || iTapNo > 3) {
+			return;
+		}
+		gcGm.setOneShot("button");
+		iTapNo--;
+		fadeInImageChange(imgNames[iTapNo]);
+		fadeInTextChange(texts[iTapNo]);
+		updateBackBtn();
+	}
+
+	// The Back button shows only while iTapNo is 1 to 3.
+	void updateBackBtn () {
+		goBackBtn.SetActive(iTapNo >= 1 && iTapNo <= 3);
 	}
 
 	void thunder () {
